Placing a part on the PC display over one of the same kind can leave pieces of the old part on screen. After a CPU swap, the previous CPU and its socket overlay may stay visible. After a motherboard swap, extra DIMM slots and the old CPU socket may remain. Swapping an air cooler for a water cooler, or the reverse, shows both. The picture should always match the part placed last, whether or not the old one was removed first. Displays that start empty should look exactly as they do today.

The display works by switching objects on, and for three kinds of part AddedPartToPC chooses between several objects. A CPU is shown by one of two entries in InsertedCPUs1, a cooler by child 0 or child 1 of its slot object, and a motherboard by some number of children in the slot groups. In each case the code turns on the object it wants and, with one exception, never turns off the ones it does not want. That is fine on an empty display and wrong on one that already shows a part of the same kind.

The CPU branch is the clearest example. A CPU whose name matches the prefix switches InsertedSocket on and points PCParts[5] at InsertedCPUs1[0]. If a CPU without the prefix follows, the other branch only repoints PCParts[5] at InsertedCPUs1[1]. Nothing there touches the socket or the first CPU object, so both stay on beside the new one. In the opposite order the socket is right, but InsertedCPUs1[1] is left on.

The motherboard has the same gap in two of its three groups. With 6 DIMMs, children 0 and 1 of DIMMSlotGroup open; a following board with 4 opens only child 0, and child 1 keeps the old board's look. Likewise manufacturer 1 opens child 0 of CPUSlotGroup and manufacturer 2 then opens child 1, leaving two sockets visible. The PCIe group is the exception: its children are all hidden before the wanted ones are shown, which is exactly the behaviour the other two groups need.

So I follow the PCIe pattern. All three groups get cleared before the new board's children are opened, through one small private helper that hides the direct children of a group. RemovedPartFromPC runs the same three loops when a motherboard leaves, so it can use the helper too, with the same result: every child in the three groups is off. With the helper in place, the 6-then-4 sequence ends with DIMM child 0 alone, and the manufacturer 1-then-2 sequence ends with socket child 1 alone.

For the CPU and the cooler there are only two alternatives, so a loop is more than I need. Each branch can switch its counterpart off directly: the prefixed CPU hides InsertedCPUs1[1], the other hides InsertedSocket and InsertedCPUs1[0]. A water cooler hides child 0 and an air cooler hides child 1. An air cooler followed by a water cooler gives children 0 and 1 both active today, and only child 1 active afterwards.

I considered calling RemovedPartFromPC at the start of AddedPartToPC, but it does more than hide variants. For slot 6 it puts EmptyCase back and rechecks the panel objects, and it wants the old Item, which AddedPartToPC is not given. Leaving it to every caller to remove first is also possible, but AddedPartToPC is public and should draw its part correctly by itself. The benchmark chooser already resets the display before it builds, so it should get the same picture as now.

Order matters in the motherboard branch. The DIMM clear has to come before the loop that opens DIMM children, and the socket clear before the manufacturer's child is switched on, otherwise the new board would hide its own slots. A board with a DIMM count other than 4 or 6 opens no DIMM child; after the clear it really shows none, where today it would inherit the previous board's. Placing the same part twice still ends with that part visible.

A test should place parts in sequence without a reset between them: a prefixed CPU then a plain one, and the reverse; a 6-DIMM board of manufacturer 1 then a 4-DIMM board of manufacturer 2; an air cooler then a water cooler, and the reverse. After each pair it should check activeSelf on both the new object and the old one, since checking only the new one would already pass today. One placement on an empty display per kind guards the ordinary path.

@@ -232,11 +232,15 @@
             // otherwise [1]; slot 5 also receives Part.sprite further down.
             if (Part.name.StartsWith("Kintel") || Part.name.StartsWith("kintel"))
             {
+                // Each branch hides the other variant, which a CPU placed earlier may have left on.
                 InsertedSocket.SetActive(true);
+                InsertedCPUs1[1].SetActive(false);
                 PCParts[5] = InsertedCPUs1[0];
             }
             else
             {
+                InsertedSocket.SetActive(false);
+                InsertedCPUs1[0].SetActive(false);
                 PCParts[5] = InsertedCPUs1[1];
             }
         }
@@ -284,6 +288,9 @@
         if (Part.type == (int)ItemType.mobo) // Mobo
         {
             MOBO mobo = (MOBO)Part;
+            // Each slot group is cleared before its children are opened, so a board placed over
+            // another one does not keep the old board's slots.
+            HideChildren(DIMMSlotGroup);
             int DIMM_Number = -1;
             // 4 DIMMs opens child 0 only and 6 opens children 0 and 1; any other count opens none
             // because the loop bound stays -1.
@@ -318,15 +325,13 @@
                     PCI_Number = 2;
                     break;
             }
-            for (int i = 0; i < PCIESlotGroup.transform.childCount; i++)
-            {
-                PCIESlotGroup.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideChildren(PCIESlotGroup);
             for (int i = 0; i <= PCI_Number; i++)
             {
                 PCIESlotGroup.transform.GetChild(i).gameObject.SetActive(true);
                 PCIESlotGroup.transform.GetChild(i).GetComponent<Image>().sprite = mobo.spritePCI;
             }
+            HideChildren(CPUSlotGroup);
             // manufacturer is 1-based, so manufacturer 1 opens CPU socket child 0.
             CPUSlotGroup.transform.GetChild(mobo.manufacturer-1).gameObject.SetActive(true);
         }
@@ -336,11 +341,14 @@
             COOLER cooler = (COOLER)Part;
             if (cooler.WaterCooler)
             {
+                // Only one cooler view may show, so each branch hides the other one.
+                PCParts[slot].transform.GetChild(0).gameObject.SetActive(false);
                 PCParts[slot].transform.GetChild(1).gameObject.SetActive(true);
                 PCParts[slot].transform.GetChild(1).GetComponent<Image>().sprite = Part.sprite;
             }
             else
             {
+                PCParts[slot].transform.GetChild(1).gameObject.SetActive(false);
                 PCParts[slot].transform.GetChild(0).gameObject.SetActive(true);
                 PCParts[slot].transform.GetChild(0).GetComponent<Image>().sprite = Part.sprite;
             }
@@ -447,6 +455,17 @@
             }
         }
     }
+    /// <summary>
+    /// Switches off every direct child of a slot group; the group object itself is left as it is.
+    /// </summary>
+    private void HideChildren(GameObject group)
+    {
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            group.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     public void RemovedPartFromPC(Item Part, int slot)
     {
         
@@ -461,20 +480,9 @@
         // Every DIMM, PCIe and CPU socket child is hidden whatever the mobo's counts were.
         if (Part.type == (int)ItemType.mobo)
         {
-            for (int i = 0; i < DIMMSlotGroup.transform.childCount; i++)
-            {
-                DIMMSlotGroup.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < PCIESlotGroup.transform.childCount; i++)
-            {
-                PCIESlotGroup.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < CPUSlotGroup.transform.childCount; i++)
-            {
-                CPUSlotGroup.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            HideChildren(DIMMSlotGroup);
+            HideChildren(PCIESlotGroup);
+            HideChildren(CPUSlotGroup);
         }
 
         if (slot == 19)
